When the game finishes initializing, the hex cell optimization group does all its work in a single task. It visits every cell of the grid, builds a cluster for each match and, if optimizing on start is enabled, optimizes all of them at once. On a large map that is one long block of work and a likely visible hitch.

It should be possible to set, per group, how many cells are handled at a time, so the work spreads over several fixed updates. Groups that don't set this must behave as today. Clusters arriving late must respect a renderer visibility already requested, and the group should count as initialized only once every cell is handled.

CreateStartBatch already goes to the trouble of getting off the event. It queues a wait task, then GatherData, and hands both to the Batcher as a coroutine operation. The coroutine buys very little, though, because GatherData is one indivisible task. It loops from 0 to cells.Length, creates clusters, and then calls Optimize over the whole optimizedObjects list if optimizeOnStart is set. Everything lands in the same step, and mesh combining is probably the expensive part of it.

The batch is the natural place to divide the work, since a BatchOperation takes a list of tasks and only two are queued today. I want one task per slice of the grid with a wait between slices. The alternative is a step that processes a slice and then queues another operation for the rest. That means calling Batcher.AddBatchOperation from inside a running batch, and I would have to check that the Batcher tolerates it. Building the complete list up front avoids that question and keeps a single operation per group.

The slice size belongs on the group as a serialized field, cellsPerStep, next to parentClusters, because a group matching every cell and a group matching a rare feature need different values. Zero is the default and means the whole grid in one go, and a negative value is treated the same way. In that case the queue is still the wait task followed by GatherData, so existing groups keep their timing. I don't want to pick a nonzero default, because it would delay the moment IsInitialized becomes true for groups nobody has tuned.

GatherData itself must remain a complete, synchronous operation, since it is a public override and may be called directly. I therefore move its loop into a helper that takes a start and an end, and GatherData calls that helper with 0 and the full length before running Optimize and setting IsInitialized exactly as now. The wildcard treatment of HexCellFeature.None and the feature comparison live in that one loop, so both paths share the same filter.

Optimizing needs the same care. If each slice simply called Optimize, every earlier cluster would be optimized again: with three slices, the first slice's clusters would go through three times. Instead a slice notes optimizedObjects.Count before it gathers and optimizes only from that index onward. The public Optimize becomes the same loop starting at 0, so it still covers every entry in order.

Take ten cells, hexCellFeature set to None and optimizeOnStart on. At present one task creates ten clusters, optimizes all ten and sets IsInitialized. With cellsPerStep at 4, the tasks cover cells 0 to 3, 4 to 7 and 8 to 9, each followed by a wait, and a final task then sets IsInitialized. The slices start with list counts of 0, 4 and 8, so each cluster is optimized once. With cellsPerStep at 0, the same grid goes through GatherData just as it does now.

The bounds deserve attention. The end of a slice is the smaller of start plus step and the cell count, which gives the short last slice above and also handles a step larger than the grid, where a single slice covers everything. An empty grid queues no slices at all, which is why setting IsInitialized is its own last task and not something the last slice does. The slice tasks are lambdas, so start and end have to be locals declared inside the loop body; capturing the loop variable itself would hand every task its final value.

Spreading the work opens a window that barely exists today: SetMeshRenderer can be called when only some of the clusters exist. It loops over the current list, so a request to hide the renderers after the first slice would hide four clusters and leave the other six to appear later. I remember the last requested state in a nullable bool and let each slice apply it to the clusters it has just added, after optimizing them. If nobody has asked for a state, nothing is applied. This also means a request made before the first slice is honoured when stepping is on. The single-pass path does not apply the remembered state, so its results stay as they are.

Two consequences of stepping should be accepted knowingly. CurrentFeatureType is read when a cell's slice runs, so a feature that changes in the meantime is judged by its later value. The cell count, on the other hand, is read while the batch is being built, inside the initialization-complete handler, which is one wait earlier than GatherData reads it. The grid is probably complete and fixed in size by then, given the event's name, but that should be confirmed before a group turns stepping on.

The comments need to follow the behaviour. The file header says the batch ends by calling GatherData, and the note in CreateStartBatch describes the same order; both become only half true. The remark about the cast to OptimizedMeshCombineCluster should move along with the loop that performs the cast, leaving SetMeshRenderer documented by what it promises.

Tests should pin down that a step of 4 over ten cells yields the same clusters in the same order as a single pass, that each is optimized once, and that IsInitialized stays false until the final task. An empty grid with stepping on should still end up initialized. A hide request between the first and second slices should leave all ten clusters hidden. Finally, a step of 0 should queue exactly the two tasks queued today.

@@ -1,9 +1,10 @@
 /*
  * Builds one mesh-combine cluster per hex cell, optionally filtered by feature type, and optimizes
  * those clusters. When the group is active, Initialize subscribes CreateStartBatch to the game's
- * initialization-complete event. CreateStartBatch queues a coroutine batch that ends by calling
- * GatherData. GatherData wraps each matching cell's GameObject in an OptimizedMeshCombineCluster,
- * runs Optimize if optimizeOnStart is set, and then sets IsInitialized.
+ * initialization-complete event. CreateStartBatch queues a coroutine batch that either calls
+ * GatherData once or, when cellsPerStep is set, walks the grid in slices over several fixed
+ * updates. Both ways wrap each matching cell's GameObject in an OptimizedMeshCombineCluster,
+ * optimize the clusters if optimizeOnStart is set, and set IsInitialized at the end.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -23,6 +24,9 @@
         /// false, null is passed instead.
         /// </summary>
         [SerializeField] private bool parentClusters = false;
+        [SerializeField, Tooltip("Number of cells handled per step after start. Zero handles the whole grid in one step.")] private int cellsPerStep = 0;
+        // Last state passed to SetMeshRenderer, for clusters that a later gather step adds.
+        private bool? requestedRendererState;
 
         public OptimizationGroupHexcell() { }
         public OptimizationGroupHexcell(OptimizationGroupType optimizationGroupType)
@@ -41,16 +45,56 @@
         public void CreateStartBatch()
         {
             List<BatchTask> batches = new List<BatchTask>();
-            // The queued order is a wait task followed by GatherData, and the batch runs as a
-            // coroutine instead of inline inside the event.
+            // The queued order is a wait task followed by GatherData, or by the gather steps when
+            // cellsPerStep is set, and the batch runs as a coroutine instead of inline inside the
+            // event.
             batches.Add(new WaitForFixedUpdateBatchTask());
-            batches.Add(new BatchBasicTask(GatherData, BatchOperation.BatchTaskType.WaitForFixedUpdate));
+            if (cellsPerStep > 0)
+            {
+                AddGatherSteps(batches);
+            }
+            else
+            {
+                batches.Add(new BatchBasicTask(GatherData, BatchOperation.BatchTaskType.WaitForFixedUpdate));
+            }
             Batcher.AddBatchOperation(new BatchOperation(batches, null, BatchOperation.BatchOperationExecutionType.Coroutine));
         }
-        public override void GatherData()
+        void AddGatherSteps(List<BatchTask> batches)
+        {
+            int cellCount = Game.currentGame.hexGrid.cells.Length;
+            for (int i = 0; i < cellCount; i += cellsPerStep)
+            {
+                // Locals of the loop body, so that each task captures its own slice.
+                int start = i;
+                int end = Mathf.Min(i + cellsPerStep, cellCount);
+                batches.Add(new BatchBasicTask(() => GatherStep(start, end), BatchOperation.BatchTaskType.WaitForFixedUpdate));
+                batches.Add(new WaitForFixedUpdateBatchTask());
+            }
+            // A task of its own, so that an empty grid ends up initialized too.
+            batches.Add(new BatchBasicTask(FinishGathering, BatchOperation.BatchTaskType.WaitForFixedUpdate));
+        }
+        void GatherStep(int start, int end)
+        {
+            // Only the clusters added by this step are optimized; earlier steps did their own.
+            int first = optimizedObjects.Count;
+            GatherCells(start, end);
+            if(optimizeOnStart)
+            {
+                OptimizeFrom(first);
+            }
+            if (requestedRendererState.HasValue)
+            {
+                SetMeshRendererFrom(first, requestedRendererState.Value);
+            }
+        }
+        void FinishGathering()
+        {
+            IsInitialized = true;
+        }
+        void GatherCells(int start, int end)
         {
             HexCell[] cells = Game.currentGame.hexGrid.cells;
-            for (int i = 0; i < cells.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 // HexCellFeature.None works as a wildcard that gives every cell a cluster. Any
                 // other value keeps only the cells whose current feature equals it.
@@ -59,6 +103,10 @@
                     CreateCluster(cells[i]);
                 }
             }
+        }
+        public override void GatherData()
+        {
+            GatherCells(0, Game.currentGame.hexGrid.cells.Length);
             if(optimizeOnStart)
             Optimize();
             // This is set even when optimizeOnStart is false, so it means that gathering is done,
@@ -67,19 +115,30 @@
         }
         public override void Optimize()
         {
-            for (int i = 0; i < optimizedObjects.Count; i++)
+            OptimizeFrom(0);
+        }
+        void OptimizeFrom(int first)
+        {
+            for (int i = first; i < optimizedObjects.Count; i++)
             {
                 optimizedObjects[i].Optimize();
             }
         }
         /// <summary>
-        /// The cast needs every entry to be an OptimizedMeshCombineCluster, and that holds for the
-        /// clusters this class adds in CreateCluster.
+        /// Applies the state to every cluster and remembers it, so that clusters added by later
+        /// gather steps follow it as well.
         /// </summary>
         public void SetMeshRenderer(bool state)
         {
-            for (int i = 0; i < optimizedObjects.Count; i++)
+            requestedRendererState = state;
+            SetMeshRendererFrom(0, state);
+        }
+        void SetMeshRendererFrom(int first, bool state)
+        {
+            for (int i = first; i < optimizedObjects.Count; i++)
             {
+                // The cast needs every entry to be an OptimizedMeshCombineCluster, and that holds
+                // for the clusters this class adds in CreateCluster.
                 ((OptimizedMeshCombineCluster)optimizedObjects[i]).SetMeshRenderer(state);
             }
         }
